Reads through PersonItem cannot take part in a transaction. The select path always runs its command without one. A caller that has inserted, updated or deleted a row inside an open transaction therefore cannot read that row back before committing. Worse, on a connection with an uncommitted transaction every select simply fails. Callers are forced to commit first and check afterwards, so a bad write cannot be caught and rolled back.

Selects by where clause and by LowerID should accept the caller's transaction and see its uncommitted writes. The existing transaction-less selects must behave exactly as they do now. The database self-test should check each write inside its transaction before committing.

The select path in PersonItem is a chain. SqlSelectByLowerId builds a LowerID clause and calls SqlSelectByWhere. That calls SqlOpen, then SqlRead, closes the reader, and finally calls SqlSelectSubrecords. None of these methods has a transaction parameter. SqlOpen builds its command as new SqlCommand(sqlCommand, aConnection), and its own comment says why that matters: ADO.NET throws InvalidOperationException when a connection holding an uncommitted local transaction runs a command without it. SqlOpen catches that exception, logs it and returns null, and SqlSelectByWhere turns the null into FAIL.

So today a select on a connection with an open transaction always returns FAIL. The write methods all have overloads that take a SqlTransaction, but the read methods do not. The only workaround is the one TestDatabase uses, where a comment in the insert step says it commits before the re-select "because SqlOpen runs its command without the transaction". That means a write can only be verified after it is already permanent. Rolling back a write that reads back wrong is impossible.

Take a concrete case. Inside myTrans, fi1.InsertRecord writes a row with LowerID g. If the caller then runs fi2.SqlSelectByLowerId("PersonItem", myConnection) with fi2's LowerID set to g, ExecuteReader throws, SqlOpen logs and returns null, and the caller gets FAIL with fi2's other fields still holding their Reset values. I want a way to get SUCCESS here, with fi2 loaded from the uncommitted row, and then decide whether to commit.

The fix belongs at the bottom of the chain. SqlCommand already has a constructor taking a connection and a transaction, and a null transaction there means no transaction. So the core SqlOpen gains a SqlTransaction aTrans parameter placed before aWhereClause, and builds the command with new SqlCommand(sqlCommand, aConnection, aTrans). The existing three-argument SqlOpen becomes a one-line delegate that passes null. With a null transaction the SQL text is identical, and the command is the same as before, so existing callers see no difference. That includes the failure on a connection with a pending transaction, which remains the documented behaviour for the transaction-less form.

I treat SqlSelectByWhere the same way. A four-argument form (table, connection, transaction, where) holds the present body and hands aTrans to SqlOpen. The old three-argument form delegates with null. SqlSelectByLowerId gains a three-argument sibling taking the transaction. It builds the same "LowerID = '...'" clause through EscapeSql, so the key is quoted exactly as before.

SqlSelectSubrecords needs the transaction too, even though it currently returns SUCCESS without touching anything. SqlSelectByWhere closes its reader before calling it precisely so that step can run commands of its own. Any such command on a connection with a pending transaction would hit the same InvalidOperationException unless it carries the transaction. So SqlSelectSubrecords gains a (connection, transaction) form holding the existing try block. The one-argument form delegates with null, and SqlSelectByWhere passes aTrans through. Its result stays SUCCESS.

I considered another route that follows the pattern of the write chains, where the three-argument overloads reject a null transaction and log "Null transaction not allowed". For reads that would be the wrong contract. A select without a transaction is a normal, supported case. Rejecting null would only force callers into the old overloads by hand. I also don't want the new forms to add null-connection checks the old SqlOpen never had. In the new forms a null aTrans therefore simply means "outside any transaction", and I say so in their summaries. The resulting calls are unambiguous. SqlOpen and SqlSelectByWhere differ by argument count. The new SqlSelectByLowerId takes three arguments against the old two. SqlSelectSubrecords(aConnection, null) can only bind to the two-parameter form.

There are a few edge cases. A transaction that belongs to a different connection makes ExecuteReader throw, and SqlOpen already catches, logs and returns null, so the caller sees FAIL. I mention that in the comment that replaces the old one about the missing transaction. A committed or rolled-back SqlTransaction object is also invalid for a command and takes the same FAIL path. Inside a transaction the reader still occupies the connection until it is closed. The existing close in SqlSelectByWhere runs before the subrecord step and before any status return, so the caller can go on to commit right after the select.

TestDatabase and TestDatabaseFinalRecordDelete are the in-file users of these reads. It should exercise the new path, which also mends the comments the change makes false. In the insert step, after InsertRecord succeeds, a fresh fi2 with fi1's LowerID is selected with myTrans. Anything but SUCCESS rolls back, nulls myTrans, closes the connection and returns false, and the message numbered 5.3 fills the gap between 5.2 and 5.4. Then the transaction commits and the existing after-commit select still runs. This way both visibility inside the transaction and durability after the commit are checked. The "Committed before the re-select" comment goes away, and the "Now expects SUCCESS" comment now says the read is repeated after the commit.

In the update step I do the same with SqlSelectByWhere and the existing whereClause before the commit. Here I also compare fi2.mName with fi1.mName. The point of reading inside the transaction is to catch a write that did not take, and a bare SUCCESS would not show that. After UpdateSample, fi1.mName is "bbb" and the row should read "bbb". Suppose the update had matched nothing: the row would still read "aaa", the check would fail, and the transaction would roll back. With NOTFOUND, fi2 keeps "unused", which also fails the comparison. This failure path sets myTrans to null after rolling back, so the outer catch cannot roll back twice. The after-commit select stays as it is, and its comment now says the select runs again after the commit.

TestDatabaseFinalRecordDelete gets the mirror check. Before the commit, a new PersonItem selects by whereClause inside myTrans and must get NOTFOUND. Otherwise it logs the surviving row at Error level, rolls back, and returns false, leaving the connection open for TestDatabase as before. After the commit, the existing tempPer select still expects NOTFOUND. I update the TestDatabase summary, which currently says each write is committed before the next select. It should now say that each insert, update and delete is checked inside its transaction and again after the commit.

As a worked example of the whole chain, consider fi2.SqlSelectByWhere("PersonItem", conn, trans, "LowerID = 'g'"). It produces the command text "SELECT UpperID, LowerID, Name, EmployeeID FROM PersonItem WHERE LowerID = 'g';", exactly what the old form builds. The difference is that the command is enlisted in trans, so it sees the pending insert and returns SUCCESS. The same call without trans on a connection with trans pending still returns FAIL, exactly as today.

A test against a real database should pin several things down. It should insert in a transaction and select through the transaction overloads before committing, expecting SUCCESS and the inserted values. It should confirm that the old overloads on that same connection still return FAIL. After a rollback, a select without a transaction should return NOTFOUND. The select overloads should give identical results with and without a null transaction when no transaction is open. Finally, TestDatabase(true, ...) should still return true end to end, as the example program calls it that way.

@@ -1244,15 +1244,36 @@
 		}
 
 		/// <summary>
-		/// Runs a SELECT and returns the open reader, or null on any failure. The caller owns the
-		/// reader and must close it; while it is open the connection cannot run other commands
-		/// unless multiple active result sets are enabled.
+		/// Runs a SELECT outside any transaction and returns the open reader, or null on any
+		/// failure. Same as the transaction form with a null transaction.
 		/// </summary>
 		public
 		SqlDataReader SqlOpen
 		(
 			string aTableName,
 			SqlConnection aConnection,
+			string aWhereClause
+		)
+		{
+			return SqlOpen(aTableName,
+				aConnection,
+				null,
+				aWhereClause);
+		}
+
+		/// <summary>
+		/// Runs a SELECT and returns the open reader, or null on any failure. A non-null aTrans
+		/// enlists the command in that transaction, so the select sees its uncommitted writes; a
+		/// null aTrans runs it outside any transaction. The caller owns the reader and must close
+		/// it; while it is open the connection cannot run other commands unless multiple active
+		/// result sets are enabled.
+		/// </summary>
+		public
+		SqlDataReader SqlOpen
+		(
+			string aTableName,
+			SqlConnection aConnection,
+			SqlTransaction aTrans,
 			string aWhereClause
 		)
 		{
@@ -1273,10 +1294,11 @@
 				sqlCommand = SqlStart+SqlMidCols+SqlMid;
 				logger.Trace("SqlOpen: command=["+sqlCommand+"]");
 
-				// The command gets no transaction. ADO.NET throws InvalidOperationException when a
-				// connection with an uncommitted local transaction runs a command without it, so
-				// TestDatabase commits before every select.
-				var selectCommand = new SqlCommand(sqlCommand, aConnection);
+				// ADO.NET throws InvalidOperationException when a connection with an uncommitted
+				// local transaction runs a command without it, so a caller holding an open
+				// transaction must pass it here. A transaction from another connection also throws
+				// and ends in null.
+				var selectCommand = new SqlCommand(sqlCommand, aConnection, aTrans);
 				myReader = selectCommand.ExecuteReader();
 				return myReader;
 
@@ -1346,6 +1368,24 @@
 		}
 
 		/// <summary>
+		/// Transaction form of SqlSelectByLowerId. The select runs inside aTrans, so it finds a
+		/// row inserted or updated in that transaction before the commit. A null aTrans behaves
+		/// like the two-argument form.
+		/// </summary>
+		public TriResult SqlSelectByLowerId
+		(
+			string aTableName,
+			SqlConnection aConnection,
+			SqlTransaction aTrans
+		)
+		{
+			return SqlSelectByWhere(aTableName,
+				aConnection,
+				aTrans,
+				"LowerID = '" + EscapeSql(mLowerID) + "'");
+		}
+
+		/// <summary>
 		/// Loads the first row matching aWhereClause into this instance; further matching rows are
 		/// ignored. It returns NOTFOUND or FAIL from the read as is; on SUCCESS it returns
 		/// SqlSelectSubrecords' result.
@@ -1357,11 +1397,30 @@
 			string aWhereClause
 		)
 		{
+			return SqlSelectByWhere(aTableName,
+				aConnection,
+				null,
+				aWhereClause);
+		}
+
+		/// <summary>
+		/// Transaction form of SqlSelectByWhere. The open, the read and SqlSelectSubrecords all
+		/// run inside aTrans; a null aTrans runs them outside any transaction.
+		/// </summary>
+		public TriResult SqlSelectByWhere
+		(
+			string aTableName,
+			SqlConnection aConnection,
+			SqlTransaction aTrans,
+			string aWhereClause
+		)
+		{
 			SqlDataReader aReader = null;
 			try {
 				TriResult status;
 				aReader = SqlOpen(aTableName,
 					aConnection,
+					aTrans,
 					aWhereClause);
 				if (aReader == null) {
 					return TriResult.FAIL;
@@ -1383,7 +1442,7 @@
 					return status;
 				}
 
-				return SqlSelectSubrecords(aConnection);
+				return SqlSelectSubrecords(aConnection, aTrans);
 			}
 			catch (Exception ex) {
 				logger.Error("SqlSelectByWhere: Got ex: " + ex.ToString());
@@ -1397,12 +1456,25 @@
 		}
 
 		/// <summary>
-		/// Returns SUCCESS without using aConnection, so a successful single-row read is enough for
-		/// SqlSelectByWhere to succeed.
+		/// Outside any transaction; same as the transaction form with a null transaction.
 		/// </summary>
 		public TriResult SqlSelectSubrecords
 		(
 			SqlConnection aConnection
+		)
+		{
+			return SqlSelectSubrecords(aConnection, null);
+		}
+
+		/// <summary>
+		/// Returns SUCCESS without using aConnection or aTrans, so a successful single-row read is
+		/// enough for SqlSelectByWhere to succeed. aTrans is passed so that any subrecord command
+		/// run here stays in the same transaction as the parent select.
+		/// </summary>
+		public TriResult SqlSelectSubrecords
+		(
+			SqlConnection aConnection,
+			SqlTransaction aTrans
 		)
 		{
 			try {
@@ -1417,8 +1489,9 @@
 
 		/// <summary>
 		/// Database round-trip test on a table fixed as "PersonItem", so any existing table of that
-		/// name is dropped first. Each write runs in its own transaction and is committed before
-		/// the next select. Every return after the connection opens closes it. With aDeleteAtEnd
+		/// name is dropped first. Each insert, update and delete runs in its own transaction, is
+		/// checked with a select inside that transaction before the commit, and is checked again
+		/// after the commit. Every return after the connection opens closes it. With aDeleteAtEnd
 		/// false, the table and updated row are left in place.
 		/// </summary>
 		public static bool TestDatabase(
@@ -1534,8 +1607,6 @@
 					return false;
 				}
 				myTrans = myConnection.BeginTransaction();
-				// Committed before the re-select, because SqlOpen runs its command without the
-				// transaction.
 				result = fi1.InsertRecord("PersonItem", myConnection, myTrans);
 				if (IdLibrary.AnyIdError(result)) {
 					logger.Info("TestDatabase: Insert record 1 for 'PersonItem' failed (Cnt=" + 
@@ -1545,13 +1616,28 @@
 					myConnection.Close();
 					return false;
 				}
+
+				// Reads the new row inside the insert transaction before the commit. The select
+				// must carry myTrans, since the connection has an uncommitted transaction.
+				fi2 = new PersonItem();
+				fi2.mLowerID = fi1.mLowerID;
+				result = fi2.SqlSelectByLowerId("PersonItem", myConnection, myTrans);
+				if (result != TriResult.SUCCESS) {
+					logger.Info("TestDatabase:5.3: Inserted " + fi1.mLowerID +
+						" record not visible inside its transaction (" + result + ")");
+					myTrans.Rollback();
+					myTrans = null;
+					myConnection.Close();
+					return false;
+				}
+				fi2.Logit(NLog.LogLevel.Info, "", "TestDatabase: Inside insert transaction:");
 				myTrans.Commit();
 				myTrans = null;
 
 				fi2 = new PersonItem();
 				fi2.mLowerID = fi1.mLowerID;
-				// Now expects SUCCESS; the logged fi2 should show fi1's values read back from the
-				// table.
+				// Expects SUCCESS again after the commit; the logged fi2 should show fi1's values
+				// read back from the table.
 				result = fi2.SqlSelectByLowerId("PersonItem", myConnection);
 				if (result != TriResult.SUCCESS) {
 					logger.Info("TestDatabase:5.4: Failed to get " + fi1.mLowerID + " record from db.");
@@ -1595,13 +1681,29 @@
 					myConnection.Close();
 					return false;
 				}
+
+				// Reads the row inside the update transaction before the commit; the new name
+				// must already be there, or the update is rolled back.
+				fi2 = new PersonItem();
+				fi2.mLowerID = fi1.mLowerID;
+				result = fi2.SqlSelectByWhere("PersonItem", myConnection, myTrans, whereClause);
+				if ((result != TriResult.SUCCESS) || (fi2.mName != fi1.mName)) {
+					logger.Info("TestDatabase:6.3: Updated " + fi1.mLowerID +
+						" record not seen inside its transaction (" + result +
+						", mName='" + fi2.mName + "')");
+					myTrans.Rollback();
+					myTrans = null;
+					myConnection.Close();
+					return false;
+				}
+				fi2.Logit(NLog.LogLevel.Info, "", "TestDatabase: Inside update transaction:");
 				myTrans.Commit();
 				myTrans = null;
 
 				fi2 = new PersonItem();
 				fi2.mLowerID = fi1.mLowerID;
-				// Selects by the where clause. fi2's LowerID is set but not used by
-				// SqlSelectByWhere, so the logged name should read "bbb".
+				// Selects by the where clause again after the commit. fi2's LowerID is set but not
+				// used by SqlSelectByWhere, so the logged name should read "bbb".
 				result = fi2.SqlSelectByWhere("PersonItem", myConnection, whereClause);
 				if (result != TriResult.SUCCESS) {
 					logger.Info("TestDatabase:6.4: Failed to get " + fi1.mLowerID + " record from db.");
@@ -1669,11 +1771,24 @@
 					}
 					return false;
 				}
+				// The new instances are used so that a row found by mistake is loaded and logged
+				// at Error level without changing fi1. The first select runs inside the delete
+				// transaction before the commit, the second after it.
+				tempPer = new PersonItem();
+				tempPer.mLowerID = fi1.mLowerID;
+				result = tempPer.SqlSelectByWhere("PersonItem",
+					myConnection,
+					myTrans,
+					whereClause);
+				if (result != TriResult.NOTFOUND) {
+					tempPer.Logit(NLog.LogLevel.Error, "", "TestDatabaseFinalRecordDelete: Record still visible inside delete transaction:");
+					myTrans.Rollback();
+					myTrans = null;
+					return false;
+				}
 				myTrans.Commit();
 				myTrans = null;
 
-				// The new instance is used so that a row found by mistake is loaded and logged at
-				// Error level without changing fi1.
 				tempPer = new PersonItem();
 				tempPer.mLowerID = fi1.mLowerID;
 				result = tempPer.SqlSelectByWhere("PersonItem",
